Callers that learn only at run time which document scheme they need (assortments, materials or materials' assortments) must branch themselves over separately named path methods. Let them request the path to a document group by passing the scheme as a value, with existing calls and implementations still working.

The service exposes the path to a document group through one method per scheme, so the scheme is fixed by the method name. GetMaterialsAssortmentsDocumentsPathAsync takes only a cancellation token, and its assortment and materials counterparts are called the same way. A caller holding the scheme as data, say from a request parameter, has to write its own three-way branch, and every such caller has to keep that mapping correct. The mapping belongs next to the methods it chooses between.

I want a small enum, DocumentsPathScheme, and one method, GetDocumentsPathAsync, that accepts it. Two booleans for materials and assortments would be shorter, but they allow a fourth combination that has no path. A string key would move typing mistakes to run time. The three existing methods stay, since they do the real work and callers use them by name.

The repository class implements this interface explicitly, so a member without a body would stop it compiling. I therefore give the method a default body that only dispatches. This needs a target framework that supports default interface members, which is probable given the file-scoped namespace but still has to be checked. The method is reached through an IDocumentGroupDataService reference, which is what the API object already hands out. An implementation can still supply its own version later.

Today a caller with the materials scheme in hand must pick GetMaterialsDocumentsPathAsync itself; with the new member, passing DocumentsPathScheme.Materials returns that same method's task, with the same token. A value outside the enum, such as (DocumentsPathScheme)7, throws ArgumentOutOfRangeException straight from the call, because the method is not async and no task exists yet. An uninitialised scheme equals Assortments, the first member. A test should pin each of the three values to exactly one underlying call, check that the token is passed on, and check that an undefined value throws without calling any of them.

@@ -5,6 +5,17 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
+
+/// <summary>Схема доступа к группе документов.</summary>
+public enum DocumentsPathScheme
+{
+    /// <summary>Схема к документам ЭТМ.</summary>
+    Assortments,
+    /// <summary>Схема к документам состава.</summary>
+    Materials,
+    /// <summary>Схема к документам ЭТМ состава.</summary>
+    MaterialsAssortments
+}
 
 /// <summary>
 /// Сервис данных по группе конструкторских документов.
@@ -68,6 +79,21 @@
     Task<List<INamedObject>> GetMaterialsAssortmentsDocumentsPathAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получить путь к группе документов по указанной схеме.
+    /// </summary>
+    /// <param name="scheme">Схема доступа к группе документов.</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>Путь (название и идентификатор всех групп) к документам в указанной схеме.</returns>
+    Task<List<INamedObject>> GetDocumentsPathAsync(DocumentsPathScheme scheme, CancellationToken cancellationToken = default)
+        => scheme switch
+        {
+            DocumentsPathScheme.Assortments => GetAssortmentsDocumentsPathAsync(cancellationToken),
+            DocumentsPathScheme.Materials => GetMaterialsDocumentsPathAsync(cancellationToken),
+            DocumentsPathScheme.MaterialsAssortments => GetMaterialsAssortmentsDocumentsPathAsync(cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, null)
+        };
+
+    /// <summary>
     /// Создать группу конструкторских документов.
     /// </summary>
     /// <param name="request">Запрос, содержащие параметры группы документа, которая будет создана.</param>
